When the plane passes from one player to the next, the plane icon on the multiplayer screen jumps straight to the new row. It is easy to miss who has the plane now, especially with three or four players listed. The icon should visibly fly from the current player to the next over a short, adjustable time, with a small sideways swing so it reads as a hand-over. Setting the time to zero should keep today's instant jump. Once the game is over, or the screen is switched off, the icon must rest exactly on the final player and never stop halfway.

Right now `PlaneToPos` is a single assignment. It keeps the icon's current `x` and sets `anchoredPosition.y` to the value it receives, so the icon teleports. The comment above it says the method moves the icon "from one player to the other", but nothing is animated. The only thing tying the icon to the list of players is its row height. In a four-player game a jump of one row is easy to miss. The plane hand-over is the main event of this mode, so it should read clearly on screen.

The network script probably calls `PlaneToPos` with the target row whenever a flight is handed on. That caller should keep working with the same `float` signature. So the animation goes inside `PlaneToPos` and not in a new public entry point. The scene setup in the example only assigns `plane_icon` and gives it a starting position of (-360, -40). Nothing there depends on the icon landing in the same frame.

A coroutine is the obvious tool. The class already uses `StartCoroutine` for the host's first flight, so it fits the file. I keep the running `Coroutine` handle in a private field so a later call can stop it. I also considered driving the motion from `Update` with a target and a speed. That would run every frame for the whole match just to move one icon now and then. It would also spread the state over more fields. A coroutine that exists only during the move is simpler and costs nothing while idle.

Two public tuning fields go next to `plane_icon`. `plane_icon_move_time` defaults to 0.5 seconds, and `plane_icon_arc` defaults to 20 units of sideways swing. A move time of zero or less makes `PlaneToPos` behave exactly as it does today: it jumps straight to the target. This keeps the old behaviour one inspector change away, and it gives tests a way to check the plain positioning. The swing is `Mathf.Sin(t * Mathf.PI) * plane_icon_arc`. It is zero at both ends, so the icon always lands on its resting column.

The resting column needs care. The current code reuses whatever `x` the icon has. During a swing that `x` is offset, so reading it again on a second call would make the offset permanent. I store the resting `x` in `plane_icon_x`, and I capture it only when no move is running. That is the moment the icon is known to be at rest. I don't capture it in `Start`. A call that comes before `Start`, or a scene that places the icon after the component is added, would otherwise leave a wrong base.

Interruptions are the main edge case. If a new hand-over arrives while the icon is still flying, I stop the running coroutine and start a new one from the icon's current position. The start is passed as a whole `Vector2`. The `x` blends from that start back to `plane_icon_x` with the same eased factor, and the new swing is added on top. So there is no sideways snap when one flight cuts into another. `y` blends from the current `y` to the new target.

For easing I use `Mathf.SmoothStep(0f, 1f, t)` on a clamped `t`. The icon then speeds up and slows down instead of sliding at a constant rate. Time advances with `Time.unscaledDeltaTime`. It is a UI element, and it probably should not freeze if something lowers the time scale around the end screen. After the loop the position is set exactly to (`plane_icon_x`, target), and the handle is cleared. Float steps therefore cannot leave the icon a fraction off.

The game end has to be handled. `GameOver` and `HasGameWon` both set `game_stg.game_over` and may show the interstitial. If a flight is still animating then, the end screen could show the icon halfway between two rows. Both methods now call a small helper that stops any running move and puts the icon on its stored target. `PlaneToPos` also jumps directly once `game_stg.game_over` is true. This matters because `GameOver` still reports the final flight through `Game_FlightEnded`, and that probably triggers one more icon update.

Disabling is the other way a coroutine can be cut off silently. Deactivating the object stops coroutines without running the code after the loop, so the icon would be left mid-flight. `OnDisable` calls the same helper. The helper does nothing when no move is running, so calling it freely has no side effects. `PlaneToPos` also checks `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and does not run, so in that case it jumps instead.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. The file does not import it yet. It has only passed the enumerator from `game_stg.New_Flight()` straight to `StartCoroutine`. No other behaviour changes. The hearts, names, panel sizing, messages, ad logic and the calls into `nw_script` all stay as they are.

Take the scene's starting icon at (-360, -40) and a call `PlaneToPos(-65)`. Today the icon is at (-360, -65) in the same frame. With the defaults, 0.25 seconds in it is at t = 0.5, the eased factor is 0.5 and the swing is 20. That puts it at about (-340, -52.5). At 0.5 seconds it rests at (-360, -65). With `plane_icon_move_time` set to 0, the same call gives (-360, -65) at once, as before. Suppose instead `PlaneToPos(-90)` arrives at the 0.25 second mark. The new flight starts from (-340, -52.5), and x moves back to -360 without a jump while y heads to -90.

A test should pin down several cases. A zero move time reproduces the old instant jump. After more than the move time has passed, the icon sits exactly on the target with its original `x`. A second call mid-flight ends on the second target and never on the first. Calling `GameOver` or `HasGameWon`, or disabling the component, during a flight leaves the icon exactly on the target. After the game is over, `PlaneToPos` places the icon immediately.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class MultiPlayer_server : MonoBehaviour {
 
@@ -11,9 +12,16 @@
 	public RectTransform panel; //UserName and Delete_text
 	
 	public RectTransform plane_icon;
+	public float plane_icon_move_time = 0.5f; //Seconds the plane-icon needs from one player to the other, 0 = jump directly
+	public float plane_icon_arc = 20f; //How far the plane-icon swings out sideways while flying
   	public Image[] lifes;
 
 	private Networkview_Script nw_script;
+
+	//State of the plane-icon flight
+	private Coroutine plane_icon_move;
+	private float plane_icon_x;
+	private float plane_icon_target_y;
 
 	// Use this for initialization
 	private void Start () 
@@ -68,6 +76,7 @@
 	{
 		game_stg.game_over = true;
 		end_message.text = "You lose!";
+		FinishPlaneIconMove();
 
 		//Only Clients show adds, because the host need more than 45 second for finishing the game
 		if(PlayerPrefs.GetString("Modus") != "Host")
@@ -84,6 +93,7 @@
 	{
 		game_stg.game_over = true;
 		end_message.text = "You Won!";
+		FinishPlaneIconMove();
 		
 		//Only Clients show adds, because the host need more than 45 second for finishing the game
 		if(PlayerPrefs.GetString("Modus") != "Host")
@@ -106,8 +116,65 @@
 	}
 
 	//Move the plane-icon from one player to the other
+	//The icon flies there in plane_icon_move_time seconds instead of jumping
 	public void PlaneToPos(float plane_icon_y)
 	{
-		plane_icon.anchoredPosition = new Vector2(plane_icon.anchoredPosition.x, plane_icon_y);
+		//A flight still running is cut off, the new one starts where the icon is now
+		if(plane_icon_move != null)
+		{
+			StopCoroutine(plane_icon_move);
+			plane_icon_move = null;
+		}
+		else
+		{
+			plane_icon_x = plane_icon.anchoredPosition.x;
+		}
+		plane_icon_target_y = plane_icon_y;
+
+		//Jump directly if no animation is wanted, the game is over or no coroutine can run
+		if(plane_icon_move_time <= 0f || game_stg.game_over || !isActiveAndEnabled)
+		{
+			plane_icon.anchoredPosition = new Vector2(plane_icon_x, plane_icon_y);
+			return;
+		}
+
+		plane_icon_move = StartCoroutine(MovePlaneIcon(plane_icon.anchoredPosition, plane_icon_y));
+	}
+
+	//Let the plane-icon fly from start to target_y with a small sideways swing
+	private IEnumerator MovePlaneIcon(Vector2 start, float target_y)
+	{
+		float time = 0f;
+		while(time < plane_icon_move_time)
+		{
+			time += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(time / plane_icon_move_time);
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			float swing = Mathf.Sin(t * Mathf.PI) * plane_icon_arc;
+			plane_icon.anchoredPosition = new Vector2(Mathf.Lerp(start.x, plane_icon_x, eased) + swing, Mathf.Lerp(start.y, target_y, eased));
+			yield return null;
+		}
+
+		plane_icon.anchoredPosition = new Vector2(plane_icon_x, target_y);
+		plane_icon_move = null;
+	}
+
+	//Put the plane-icon directly on its target, used when the game ends or the script is switched off
+	private void FinishPlaneIconMove()
+	{
+		if(plane_icon_move == null)
+		{
+			return;
+		}
+
+		StopCoroutine(plane_icon_move);
+		plane_icon_move = null;
+		plane_icon.anchoredPosition = new Vector2(plane_icon_x, plane_icon_target_y);
+	}
+
+	//Never leave the plane-icon halfway between two players
+	private void OnDisable()
+	{
+		FinishPlaneIconMove();
 	}
 }
